Moving the view of a screen window takes two separate property writes, and shifting it by some amount also means reading both positions and doing the sums by hand. Let callers move a screen window to a given horizontal and vertical offset, or shift it by an amount in each direction, in one call. A shift that overflows must fail without moving anything. The existing position properties keep working as they do.

The scroll offset of a screen window is one point to whoever uses it, but this class offers it as two unrelated integers. The comment on HorizontalScrollBarPosition says as much: the two positions are separate attributes, set independently. VerticalScrollBarPosition reads and writes its own named attribute and knows nothing of its partner. Every caller that wants to move the view therefore has to pair the two itself, and a relative move needs two reads, two sums and two writes.

I want two methods next to the position properties, ScrollTo for an absolute offset and ScrollBy for a relative one. A single settable property holding a point would need a new type or one borrowed from elsewhere, and it would look like an attribute that the access knows, which it is not. Methods make it clear that this is a convenience over two attributes. They go through the existing properties, so the attribute names stay written in one place each.

Take a window at 100 horizontally and 40 vertically. Today a shift of 25 and -10 is spelled out as two read-add-write steps, ending at 125 and 30. With ScrollBy(25, -10) the same two values are written from one call. The sum deserves more care at the edge: from 2147483600, adding 100 in ordinary unchecked arithmetic wraps to -2147483596, and the property sends a negative value as it is. ScrollBy uses checked arithmetic, so this case raises OverflowException instead. Both targets are worked out before either is written, so an overflow in the vertical sum does not leave the window moved sideways.

I do not clamp negative targets. A shift of -50 from 20 gives -30, and that goes to the access just as it would through the property. Inventing a lower limit here would make the methods disagree with the properties, and any range rule probably belongs to the access. One limit remains: the two writes are still two writes. If the access refuses the vertical value, the horizontal one has already been set. Writing the old value back could itself fail and hide the first error, so I leave that out and state the order in the comment on ScrollTo.

The comment on HorizontalScrollBarPosition should point to the new methods, since that is where a reader learns that the positions are separate. Tests should pin down that ScrollTo writes both attributes with the given values, that ScrollBy adds to the current ones including negative amounts, and that an overflow in either direction throws while both positions keep their earlier values. A case with a negative target should confirm that it is passed on unchanged.

@@ -105,7 +105,8 @@
 
 		/// <summary>
 		/// This is a plain int pass-through, and a negative value is sent as it is. The horizontal
-		/// and vertical positions are separate attributes, set independently.
+		/// and vertical positions are separate attributes, set independently. ScrollTo and ScrollBy
+		/// set both in one call.
 		/// </summary>
 		public int HorizontalScrollBarPosition
 		{
@@ -188,6 +189,31 @@
 			set { m_InternalAccess.SetAttribute("VerticalScrollBarPosition", value); }
 		}
 
+		/// <summary>
+		/// Moves the view to an absolute offset. The values are sent unchecked, just as through the
+		/// two position properties. The horizontal position is written first, so it stays changed
+		/// if the access then rejects the vertical one.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public void ScrollTo(int horizontalPosition, int verticalPosition)
+		{
+			HorizontalScrollBarPosition = horizontalPosition;
+			VerticalScrollBarPosition = verticalPosition;
+		}
+
+		/// <summary>
+		/// Moves the view relative to its current offset; negative amounts move it back. Both
+		/// targets are computed before either is written, so a sum outside the int range throws
+		/// OverflowException and leaves both positions as they were.
+		/// </summary>
+		[System.Security.SecuritySafeCritical]
+		public void ScrollBy(int horizontalAmount, int verticalAmount)
+		{
+			int horizontalPosition = checked(HorizontalScrollBarPosition + horizontalAmount);
+			int verticalPosition = checked(VerticalScrollBarPosition + verticalAmount);
+			ScrollTo(horizontalPosition, verticalPosition);
+		}
+
 		public Siemens.Engineering.HmiUnified.UI.Enum.HmiScrollBarVisibility VerticalScrollBarVisibility
 		{
 			[System.Security.SecuritySafeCritical]
